The danger test only covers spikes that are allowed to kill enemies. Nothing checks that a danger without that permission leaves an enemy alone, so one that killed every enemy would go unnoticed. Cover that case, proving the enemy really passes through unhurt.

The test name promises that dangers destroy only enemies that opt in, but the scene holds a single MortalDanger, created with canKillEnemies set to true. The assertions after the first second say that game is gone and immune remains. Both outcomes concern that one permissive danger. If MortalDanger ignored canKillEnemies altogether and always killed, these checks would give the same answers, so the flag's false side is untested.

I want a second danger with canKillEnemies false and an enemy that meets it with nothing else special about it. I could flip the flag on the existing spikes halfway through, but game relies on them being lethal, and a result that depends on timing is harder to read. A separate lane in the same scene is simpler: the new danger sits at x 1, y 4.5, while the existing spikes and the destroyer sit at y 3 with a height of 1, so they reach up to 3.5. I set the flag to false explicitly instead of leaning on whatever the default is.

Survival alone proves little, since an enemy that never moves would survive too. The new foe therefore starts at x -1 and patrols at speed 3. The danger is 0.5 wide, covering 0.75 to 1.25, so after one second the foe is near x 2. That is too close to a boundary to assert on, so I check only that it is alive there and leave the position check until Alex's walk to 4 has given it more time. By then it should be beyond x 2, clear of the danger.

I also give the foe 2 life and expect 2 at the end. With a single point, only a kill would show; with two, a danger that merely wounds the foe is caught as well. For example, a danger that took one life despite canKillEnemies being false passes today's assertions, and fails the new one with 1 instead of 2. The existing checks on game, immune, shot and DeadAlex stay as they are.

@@ -111,10 +111,16 @@
     [Fact]
     public void Dangers_destroy_only_enemies_that_opt_in_destroyers_and_the_screen_edge_clear_the_rest_and_harmless_ones_spare_Alex()
     {
-        GameObject game = null, immune = null, shot = null;
+        GameObject game = null, immune = null, shot = null, spared = null;
         Level(() =>
         {
             Add<MortalDanger>(Box(Obj("Spikes").At(2, 3), 0.5f, 1).gameObject, "canKillEnemies", true);
+            // This danger may not kill enemies. It has a lane of its own above the others, and the
+            // foe that patrols through it has a spare life, so that a mere wound would show too.
+            Add<MortalDanger>(Box(Obj("Sparing Spikes").At(1, 4.5f), 0.5f, 1).gameObject, "canKillEnemies", false);
+            spared = Foe("Spared", -1, 4.5f, false, "life", 2);
+            Add<LinearPatrol>(spared, "speed", 3f);
+
             Box(Obj("Destroyer").At(5, 3), 0.5f, 1).gameObject.AddComponent<EnemyDestroyer>();
             game = Foe("Game", 0, 3);
             // This foe opts out of mortal dangers, so the spikes at x 2 do not stop it. It is
@@ -131,8 +137,14 @@
         Assert.False(game);
         Assert.True(immune);
         Assert.False(shot);
+        Assert.True(spared);
         WalkTo(4);
         Assert.False(immune);
+        // The spared foe has come out on the far side of the danger at x 1, alive and unhurt, so
+        // it did not survive merely by never reaching it.
+        Assert.True(spared);
+        Assert.True(spared.transform.position.x > 2);
+        Assert.Equal(2, spared.GetComponent<Killable>().life);
         // Walking past the harmless foe at x 3 leaves Alex alive.
         Assert.False(GameController.Instance.DeadAlex);
     }
